The screen tests for the last activities act on one activity at a time, so nothing pins what happens to the others in the list. Uploading one again, a server answer for one, or deleting one could wrongly touch its neighbours and the tests would still pass. Please cover these with several activities listed, including that the training diary is not offered while any remain.

The case that ends with a server answer publishes an `ActivityImportRefreshedMessage` whose first argument is 1 and then expects exactly one row, "Passo Stelvio" with "Upload failed" and both buttons. With a single row there is no way to tell a screen that updates the answered activity from one that updates every activity it holds. Deletion probably has the same blind spot: emptying a list of one looks the same whether one row or all rows go.

To act on one row among several, a test needs to say which row it means. Looking up a button by name across the whole screen with `Single` throws as soon as two rows each show an upload or delete button, and taking the first match would tie the test to hierarchy order. The row texts are already built from the `UILabel` children of each view, so I can find the row the same way: the one `ActivityView` with a label equal to the activity's name, then the one button of the wanted name inside it. Both steps use `Single`, so an ambiguous name or a missing button fails loudly. That goes into a small `Press` helper beside the other static helpers.

For uploading I list two failed activities, "Passo Stelvio" with local id 1 from a day ago and "Mont Ventoux" with local id 2 from the latest day. Pressing upload on the first must hand only that activity to the manager, turn its row to "Uploading…" and leave the other at "Upload failed" with its buttons. Then I press upload on the second as well, so both are under way, and publish an error for 1 alone. The first row must go back to "Upload failed" while "Mont Ventoux" stays at "Uploading…".

Having both under way before the answer matters. If "Mont Ventoux" were still failed at that point, an error wrongly applied to every row would give the same texts as a correct one. Take a screen that ignores the id: the present one-row expectation accepts it, since the only row does read "Upload failed", but the new case sees "Mont Ventoux" fall to "Upload failed" as well and fails. I take the first message argument to be the local id, which the present case suggests, as its activity is probably created with 1 too.

For deletion I list two waiting activities and delete "Passo Stelvio". The manager's list must hold just the kept activity, the rows must be the single "Mont Ventoux" one with "Waiting for upload" and its buttons, and no `trainingDiaryButton` may be found. That last check pins the other side of the empty-list offer: the diary must not appear merely because something was deleted. I run one frame after the deletion before reading the rows, so that destroyed views are gone. The existing expectation on the single answered row stays as it is.

@@ -64,6 +64,11 @@
             .Select(v => string.Join(" | ", v.GetComponentsInChildren<UILabel>().Select(l => l.Text)))
             .ToList();
 
+        /// <summary>Presses a button in the row of the activity with the given name.</summary>
+        private static void Press(LastActivitiesScreenBase screen, string activityName, string buttonName) => screen.GetComponentsInChildren<ActivityView>()
+            .Single(v => v.GetComponentsInChildren<UILabel>().Any(l => l.Text == activityName))
+            .GetComponentsInChildren<UIButton>().Single(b => b.name == buttonName).OnClick.Invoke();
+
         private static string Date(int daysAgo)
         {
             var start = new DateTime(2026, 5, 20, 8, 30, 0, DateTimeKind.Utc).AddDays(-daysAgo).ToLocalTime();
@@ -106,6 +111,48 @@
         }
 
         [Fact]
+        public void OfSeveralActivities_OnlyTheOneUploadedAgainOrAnsweredChanges()
+        {
+            var stelvio = Activity(1, "Passo Stelvio", 1, ActivityImportState.Error);
+            activities.List.Add(stelvio);
+            activities.List.Add(Activity(2, "Mont Ventoux", 0, ActivityImportState.Error));
+            var screen = Open();
+
+            Press(screen, "Passo Stelvio", "uploadAgainButton");
+            Assert.Equal(new[] { stelvio }, activities.Imported);
+            Assert.Equal(new[]
+            {
+                Date(0) + " | Mont Ventoux | 1:02:05 | 25.34 km | Upload failed | Upload again | Delete",
+                Date(1) + " | Passo Stelvio | 1:02:05 | 25.34 km | Uploading…"
+            }, Rows(screen));
+
+            Press(screen, "Mont Ventoux", "uploadAgainButton");
+            messenger.PublishOnUIThread(new ActivityImportRefreshedMessage(1, 0, new ActivityImportData { Id = "job1", State = ActivityImportState.Error }));
+            PlayerLoop.RunFrame();
+            Assert.Equal(new[]
+            {
+                Date(0) + " | Mont Ventoux | 1:02:05 | 25.34 km | Uploading…",
+                Date(1) + " | Passo Stelvio | 1:02:05 | 25.34 km | Upload failed | Upload again | Delete"
+            }, Rows(screen));
+        }
+
+        [Fact]
+        public void OfSeveralActivities_OnlyTheDeletedOneLeaves_AndTheTrainingDiaryIsNotOffered()
+        {
+            var kept = Activity(2, "Mont Ventoux", 0, null);
+            activities.List.Add(Activity(1, "Passo Stelvio", 1, null));
+            activities.List.Add(kept);
+            var screen = Open();
+
+            Press(screen, "Passo Stelvio", "deleteButton");
+            PlayerLoop.RunFrame();
+
+            Assert.Equal(new[] { kept }, activities.List);
+            Assert.Equal(new[] { Date(0) + " | Mont Ventoux | 1:02:05 | 25.34 km | Waiting for upload | Upload again | Delete" }, Rows(screen));
+            Assert.Null(screen.GetComponentsInChildren<UIButton>().FirstOrDefault(b => b.name == "trainingDiaryButton"));
+        }
+
+        [Fact]
         public void ADeletedActivityLeavesTheList_AndWithoutActivitiesTheTrainingDiaryIsOffered()
         {
             activities.List.Add(Activity(1, "Passo Stelvio", 0, null));
